Producing the comparison snapshot does more work than it should. The controller's XML is written out as text, parsed back into a second document and imported into the final one. If several sub-devices sit in the controller slot, each is serialized in full and only the last survives. Choosing the controller, refreshing the topology values and building the XML are also tangled together in one method.

Build the snapshot in a single pass, reading only the controller that ends up in it, with each step readable by itself. The resulting XML and the refreshed identification values must stay as they are today.

The service hands back one string of XML, and today it takes a detour to get there. DoExecute asks GetInstanceData for the controller's XML, receives a string, loads that string into a fresh XmlDocument called toInsert, imports its document element into the real document, and finally turns the whole thing into text again through InnerXml. The same content is therefore serialized twice and parsed once, and the parse exists only because the helper returns text instead of nodes.

The import step has an honest reason in the present code: a node belongs to the XmlDocument that created it and cannot simply be appended elsewhere. But that constraint only bites because GetInstanceData creates its own document. If the helper is given the parent element, it can create its nodes through the parent's OwnerDocument, and the need for both the parse and the import disappears. That is the heart of the change.

The second waste is in the loop over the sub-devices. Every sub-device whose SlotId equals CONTROLLER_REFERENCE goes through GetInstanceData, and each result overwrites the one before it. Take two matches, the first with device id C7 and the second with C9. The present lines build the full XML for C7, throw it away, then build it for C9. The new lines go over both, remember the last match, and read the parameters of C9 only.

I want to keep the last match and not switch to the first, although stopping early is tempting. Two sub-devices in one slot are probably not a normal arrangement, but if it does occur, the snapshot contains the last one today, and a rewrite of the mechanics is no place to alter that. So FindControllerDevice goes through all values without breaking out, and its comment says why.

The third oddity is in the parameter loop. For each parameter an element and two attributes are created before anyone checks whether the parameter qualifies, and a parameter that does not qualify leaves them orphaned. A parameter that does qualify has its Value attribute looked up twice, once for the null test and once for the text. The new loop tests the id, looks the attribute up once, and creates the element only when there is something to put in it.

Consider a concrete snapshot: the owner's domain id is D1, the controller's device id is C7, and conf1 holds P1 with value 5 and P2 without a Value attribute. Today GetInstanceData returns a device element with id C7, containing a configuration element with id conf1, containing one parameter element with id P1 and Value 5. That text is then parsed, imported under a DTM element with id D1, and written out. P2 leaves no trace.

Under the new lines the DTM element with id D1 is created first, AppendDevice adds the device element with id C7 straight into it, AppendConfiguration adds the configuration element and then the one parameter element. The InnerXml at the end has the same elements in the same nesting, the same order of parameters, and id before Value on each parameter. P2 is still skipped. Only the intermediate text is gone.

I considered moving to a streaming XmlWriter, since the end product is a string. I decide against it because the writer brings its own settings for the XML declaration and for character checking, and any slip there would show up in the text the callers receive. Staying with XmlDocument and InnerXml keeps the final serialization on the very same path, so the only thing removed is the middle step. I also considered having the helper return an element for import, but that keeps a second document alive for no benefit.

For attributes I use SetAttribute in place of CreateAttribute, Value and Append. It gives the same result for an element that does not yet carry the attribute, and it makes a small AppendElement helper possible, because device, configuration and parameter all have an id. The literal for that attribute name is currently repeated at each place, so it gets a constant beside the other XML names. The DTM root is created directly in DoExecute, since its parent is the document itself and a document has no OwnerDocument.

The case without a controller must survive as well. Today instanceData stays empty, the block is skipped, and the outcome is a DTM element with nothing but its id. The new condition is whether a controller was found. These are equivalent, because GetInstanceData always returns at least a device element and so never gives an empty string for a real match. A controller without models or without conf1 likewise still yields a bare device element.

The topology refresh deserves care even though its work does not change. CompareCurrentInstanceData compares its own current values with the four static properties, so those must be refreshed on each run, including a run where no XML is produced. I move the four assignments into RefreshTopologyInfo but call it in the same position, before the null check on the device, so a null systemDevice still resets all four to null. What this buys is that DoExecute reads as a short sequence: refresh, find the controller, build.

There are two small differences I accept. An error while reading the parameters of an earlier sub-device in the same slot no longer stops the run, because those parameters are no longer read. And parameter values no longer pass through a parser before the final write. For ordinary text that makes no difference, but values with tabs, line breaks or control characters are where a round trip could in principle alter or reject something, so that still has to be checked.

A test should pin the exact output string for the D1 and C7 example, including the skipped P2, and then vary it: no sub-device in the controller slot, a controller without conf1, and two matches where only the last appears. One value with an ampersand and a quotation mark, and one with a line break, cover the escaping. Separately, a run with a null device should return an array with a single null element and leave the four identification values null.

All of the helpers stay private, and the signature of DoExecute and the shape of its returned array are untouched, so callers have nothing to adapt. GetInstanceData goes away under that name, because it would no longer get anything; AppendDevice says what happens. The comment at the top of the file describes the string being wrapped under the root, so it has to be reworded to describe the single document.

@@ -2,8 +2,8 @@
  * Builds an XML snapshot of the owning device's parameter values for comparison, and records the
  * controller and expansion identification read from the topology model. DoExecute first fills four
  * static fields through UpdateTopologyInfo, and the static properties expose those fields to other
- * code. It then finds the sub-device in the CONTROLLER slot, serializes its conf1 parameters with
- * GetInstanceData, and wraps that string under a DTM root. The static fields and
+ * code. It then finds the sub-device in the CONTROLLER slot and builds a single XML document, in
+ * which the DTM root directly holds the device element with its conf1 parameters. The static fields and
  * secondDTMSystemDevice are shared by all instances, so each construction or execution overwrites
  * what an earlier one stored.
  */
@@ -69,6 +69,7 @@
         private const string XML_ELEMENT_CONFIGURATION = "configuration";
         private const string XML_ELEMENT_PARAMETER = "parameter";
         private const string XML_ELEMENT_DTM = "DTM";
+        private const string XML_ATTRIBUTE_ID = "id";
         /// <summary>
         /// These four values are refreshed on every DoExecute call, even when no XML is produced.
         /// They stay null when the topology attribute is absent.
@@ -136,59 +137,70 @@
             // The single slot stays null unless the device and its sub-devices exist.
             var returnArgs = new object[1];
 
-            // This is used to identify all the topological parameters which
-            // should be considered before comparing the DTM
-            referenceDTMControllerReferenceName = UpdateTopologyInfo(PATH_Temp_CONTROLLER_IDENTIFICATION + ATTRIBUTE_CONTROLLER_REFERENCE);
-            // The topology values are read before the null check below; a null systemDevice
+            // The topology values are refreshed before the null check below; a null systemDevice
             // yields null topology values.
-            referenceDTMControllerVersionValue = UpdateTopologyInfo(PATH_Temp_CONTROLLER_IDENTIFICATION + ATTRIBUTE_CONTROLLER_VERSION);
-
-            referenceDTMExpansionReferenceName = UpdateTopologyInfo(PATH_Temp_EXPANSION_IDENTIFICATION + ATTRIBUTE_EXPANSION_REFERENCE);
-            referenceDTMExpansionVersionValue = UpdateTopologyInfo(PATH_Temp_EXPANSION_IDENTIFICATION + ATTRIBUTE_EXPANSION_VERSION);
+            RefreshTopologyInfo();
 
 
             // Serialization only runs with a device and sub-devices. Otherwise the caller receives
             // the array with a null element.
             if (systemDevice != null && systemDevice.SubDevices != null)
             {
-                string instanceData = string.Empty;
-
-                foreach (var d in systemDevice.SubDevices.Values)
-                {
-                    // Every matching sub-device is serialized, but only the last match is kept.
-                    if (d.SlotId == CONTROLLER_REFERENCE)
-                    {
-                        instanceData = GetInstanceData(d);
-                    }
-                }
+                IDeviceBrick controller = FindControllerDevice();
 
                 var xmlDocument = new XmlDocument();
                 // With no resolver, loading or building the XML does not fetch external DTDs or
                 // entities.
                 xmlDocument.XmlResolver = null;
                 var root = xmlDocument.CreateElement(XML_ELEMENT_DTM);
-                XmlAttribute id = xmlDocument.CreateAttribute("id");
-                id.Value = systemDevice.Kernel.DomainId;
-                root.Attributes.Append(id);
+                root.SetAttribute(XML_ATTRIBUTE_ID, systemDevice.Kernel.DomainId);
                 xmlDocument.AppendChild(root);
 
                 // With no controller slot, the result is just an empty DTM element carrying its
                 // id.
-                if (!string.IsNullOrEmpty(instanceData))
-                {
-                    var toInsert = new XmlDocument();
-                    toInsert.XmlResolver = null;
-                    toInsert.LoadXml(instanceData);
-                    // The device XML is parsed into its own document and must be imported before
-                    // it can be appended, because nodes cannot move between XmlDocument instances.
-                    var imported = xmlDocument.ImportNode(toInsert.DocumentElement, true);
-                    root.AppendChild(imported);
+                if (controller != null)
+                {
+                    AppendDevice(root, controller);
                 }
 
                 returnArgs[0] = xmlDocument.InnerXml;
             }
 
             return returnArgs;
+        }
+
+        /// <summary>
+        /// Refreshes the four identification values which should be considered before comparing the
+        /// DTM. A value becomes null when the device or its topology attribute is missing.
+        /// </summary>
+        private void RefreshTopologyInfo()
+        {
+            referenceDTMControllerReferenceName = UpdateTopologyInfo(PATH_Temp_CONTROLLER_IDENTIFICATION + ATTRIBUTE_CONTROLLER_REFERENCE);
+            referenceDTMControllerVersionValue = UpdateTopologyInfo(PATH_Temp_CONTROLLER_IDENTIFICATION + ATTRIBUTE_CONTROLLER_VERSION);
+
+            referenceDTMExpansionReferenceName = UpdateTopologyInfo(PATH_Temp_EXPANSION_IDENTIFICATION + ATTRIBUTE_EXPANSION_REFERENCE);
+            referenceDTMExpansionVersionValue = UpdateTopologyInfo(PATH_Temp_EXPANSION_IDENTIFICATION + ATTRIBUTE_EXPANSION_VERSION);
+        }
+
+        /// <summary>
+        /// Returns the sub-device in the controller slot, or null when no sub-device sits there.
+        /// The caller makes sure that the device and its sub-devices exist.
+        /// </summary>
+        private IDeviceBrick FindControllerDevice()
+        {
+            IDeviceBrick controller = null;
+
+            foreach (var d in systemDevice.SubDevices.Values)
+            {
+                // The loop does not stop at the first match, because the last match is the one
+                // that belongs in the snapshot.
+                if (d.SlotId == CONTROLLER_REFERENCE)
+                {
+                    controller = d;
+                }
+            }
+
+            return controller;
         }
 
         /// <summary>
@@ -209,18 +221,12 @@
         }
 
         /// <summary>
-        /// Serializes one device as a device element holding its conf1 parameter ids and values.
-        /// The returned string is parsed again by DoExecute.
-        /// </summary>
-        private string GetInstanceData(IDeviceBrick device)
-        {
-            var xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            var root = xmlDocument.CreateElement(XML_ELEMENT_DEVICE);
-            XmlAttribute id = xmlDocument.CreateAttribute("id");
-            id.Value = device.DeviceId;
-            root.Attributes.Append(id);
-            xmlDocument.AppendChild(root);
+        /// Appends one device element, holding the conf1 parameter ids and values of the device,
+        /// under the given parent.
+        /// </summary>
+        private static void AppendDevice(XmlElement parent, IDeviceBrick device)
+        {
+            var deviceElement = AppendElement(parent, XML_ELEMENT_DEVICE, device.DeviceId);
 
             var models = device.ParametersManager.GetModels();
 
@@ -231,35 +237,50 @@
                 IConfiguration configuration = models[0].GetConfiguration(CONFIGURATION_CONF1);
                 if (configuration != null)
                 {
-                    var parameters = configuration.GetParameters();
-                    var configurationRoot = xmlDocument.CreateElement(XML_ELEMENT_CONFIGURATION);
-                    id = xmlDocument.CreateAttribute("id");
-                    id.Value = CONFIGURATION_CONF1;
-                    configurationRoot.Attributes.Append(id);
-                    root.AppendChild(configurationRoot);
-
-                    foreach (var parameter in parameters)
-                    {
-
-                        var xmlParameter = xmlDocument.CreateElement(XML_ELEMENT_PARAMETER);
-                        var parameterIdAttr = xmlDocument.CreateAttribute("id");
-                        var parameterValueAttr = xmlDocument.CreateAttribute(ATTRIBUTE_VALUE);
-                        // Parameters without an id or without a Value attribute are skipped. Their
-                        // element is created but never appended, so it does not appear in the
-                        // output.
-                        if (parameter.Id != null && parameter.GetAttribute(ATTRIBUTE_VALUE) != null)
-                        {
-                            parameterIdAttr.Value = parameter.Id;
-                            parameterValueAttr.Value = parameter.GetAttribute(ATTRIBUTE_VALUE).AsString();
-                            xmlParameter.Attributes.Append(parameterIdAttr);
-                            xmlParameter.Attributes.Append(parameterValueAttr);
-                            configurationRoot.AppendChild(xmlParameter);
-                        }
-                    }
-                }
-            }
-
-            return xmlDocument.InnerXml;
+                    AppendConfiguration(deviceElement, configuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the conf1 configuration element under the given device element, with one
+        /// parameter element for each parameter that has both an id and a Value attribute.
+        /// </summary>
+        private static void AppendConfiguration(XmlElement deviceElement, IConfiguration configuration)
+        {
+            var configurationElement = AppendElement(deviceElement, XML_ELEMENT_CONFIGURATION, CONFIGURATION_CONF1);
+
+            foreach (var parameter in configuration.GetParameters())
+            {
+                // Parameters without an id or without a Value attribute are skipped, and no
+                // element is created for them.
+                if (parameter.Id == null)
+                {
+                    continue;
+                }
+
+                var valueAttribute = parameter.GetAttribute(ATTRIBUTE_VALUE);
+                if (valueAttribute != null)
+                {
+                    var parameterElement = AppendElement(configurationElement, XML_ELEMENT_PARAMETER, parameter.Id);
+                    parameterElement.SetAttribute(ATTRIBUTE_VALUE, valueAttribute.AsString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an element carrying an id in the document of the parent, appends it to the
+        /// parent and returns it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string elementName, string id)
+        {
+            // A node can only be appended within the document that created it, so the document of
+            // the parent creates the element.
+            var element = parent.OwnerDocument.CreateElement(elementName);
+            element.SetAttribute(XML_ATTRIBUTE_ID, id);
+            parent.AppendChild(element);
+
+            return element;
         }
         #endregion
 
